A language pack only loads properly when it is complete. If a translation lacks a whole section, loading fails; if it lacks single entries, loading succeeds but the keys are absent, and code that looks them up directly breaks later. I want to load an unfinished translation together with a complete language, so that anything untranslated appears in the complete one, including journal events (in their usual order) and a missing intro, which is borrowed whole. Texts deliberately left empty stay empty. Afterwards it should be possible to see what was borrowed. Loading a single file must behave as it does now.

LoadXml takes one XML text, parses it and fills each dictionary from its section, for example menuPanalDic from "menu". Nothing in that path knows about a second language. Section throws a FormatException when the named element is absent, and ReadDic only stores the entries it finds. So an unfinished translation has two outcomes: a missing section stops the load, while a missing entry passes silently and leaves a hole in the dictionary.

The silent case is the worse one. LocalData indexes confirmPanalDic directly with composed keys, so a hole there becomes a KeyNotFoundException at the moment the text is needed, well away from the file that caused it. The tests compare several key sets between the two languages, which guards finished packs but offers nothing for a pack that is still being translated.

I want the fallback to be an optional second argument to LoadXml, holding the text of the complete language file. With null as its default, a call such as korean.LoadXml(File.ReadAllText(...)) compiles as before and takes the same path: the filling step is skipped, and Section still throws for an absent section. Making Section lenient for everybody would be shorter, but it would hide a broken file from callers who never asked for a fallback.

The other obvious design is to pass an already loaded LanguagePack and copy from its dictionaries. That works for keyed text but is awkward for journal events: I would have to match them by type through logData, whose members I would need to check, and sharing LogEventPack objects between packs risks sharing whatever state LogData carries. In the XML the type is a plain attribute on the log element. So I complete the parsed tree first and let the existing reading code run over it; every dictionary then benefits without its own fallback handling, and the journal objects are built for this pack only.

For keyed sections, FillEntries runs ReadDic on both sides and adds each key that the translation does not have. Reusing ReadDic matters for a repeated key in the fallback: ReadDic lets the last one win, and the borrowed text follows the same rule. The test is on the key and not on the text, so an entry that is present but empty counts as translated. A blank can be intentional, and replacing it would leave a translator no way to say so.

Take a translation whose menu holds only START with the text "Los", and a fallback whose menu holds START "Start" and QUIT "Quit". Today loading the translation gives a menuPanalDic with START alone, and looking up QUIT throws. With the fallback, START stays "Los" and QUIT gives "Quit". If the translation has no menu element at all, the present code throws "Language pack has no <menu> section."; with the fallback, an empty menu is created first and both entries come from the fallback. A section absent from both files still reaches that exception, which is right, because then there is no text to show.

The intro needs a different rule. Its entries form a list with no keys, so there is no safe way to tell which line of a shorter translated intro is missing; a translation may simply use fewer lines. Mixing two languages by position could also produce a conversation that makes no sense. I therefore borrow the intro only when the translation has no entries in it, and then I take all of it.

Journal events are matched by their type attribute. A matched event gets its missing entries, and its title if the attribute is absent; an unmatched one is created with the same type and filled the same way. Position deserves care, since logEventPackList is a list and its order probably decides what the journal shows. Appending would push borrowed events to the end. Instead I remember the event handled just before and insert after it, or at the front when there is none. With fallback types A, B, C and a translation holding A and C, the completed tree has A, B, C. The translation's own events keep their relative order.

Borrowing hides gaps from whoever is translating, so the pack should also say what it borrowed. I keep a public list, untranslatedList, with paths such as "menu/QUIT", "intro" or "log/" followed by the type and key; a borrowed title ends in "/@title" so it cannot be mistaken for an entry called title. It is replaced on every load, so it is empty after loading without a fallback and never carries names over from an earlier language. Both texts are parsed before the list is reset, so malformed XML in either one throws before the pack is touched.

Tests should pin down the partial menu and the absent section, each with the expected untranslatedList, and an empty entry that stays empty. They should also cover an intro with one translated line that is not extended, an absent intro taken whole, and a borrowed event landing between its neighbours. One more case should load a pack without a section and without a fallback and expect the FormatException, and a reload without a fallback should leave untranslatedList empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every text the game shows in one language, filled from a language XML file
-/// (Resources/Language/English or Korean) by LoadXml.
+/// (Resources/Language/English or Korean) by LoadXml. What an unfinished language lacks can be
+/// taken from a second file.
 /// </summary>
 public class LanguagePack {
     public Dictionary<string, string> menuPanalDic = new Dictionary<string, string>();
@@ -21,14 +22,24 @@
     public Dictionary<ITEM_INDEX, string> itemDic = new Dictionary<ITEM_INDEX, string>();
     public List<string> introConversationList = new List<string>();
     public List<LogEventPack> logEventPackList = new List<LogEventPack>();
+    /// <summary>What the last LoadXml took from the fallback, e.g. "menu/KEY", "intro" or "log/TYPE/KEY".</summary>
+    public List<string> untranslatedList = new List<string>();
 
     /// <summary>
     /// Replaces all content with the pack in xmlText: one section per dictionary of
     /// &lt;e k="key"&gt;text&lt;/e&gt; entries (item keys are ITEM_INDEX names), an &lt;intro&gt;
     /// list and one &lt;log type="LOG_EVENT_TYPE" title=".."&gt; per journal event.
+    /// With fallbackXmlText, whatever xmlText lacks is taken from that pack and named in
+    /// untranslatedList; without it every section has to be in xmlText.
     /// </summary>
-    public void LoadXml(string xmlText) {
+    public void LoadXml(string xmlText, string fallbackXmlText = null) {
         XElement root = XDocument.Parse(xmlText).Root;
+        XElement fallbackRoot = fallbackXmlText == null ? null : XDocument.Parse(fallbackXmlText).Root;
+
+        untranslatedList = new List<string>();
+        if (fallbackRoot != null) {
+            FillFromFallback(root, fallbackRoot);
+        }
 
         menuPanalDic = ReadDic(Section(root, "menu"));
         commonDic = ReadDic(Section(root, "common"));
@@ -71,12 +82,70 @@
         return itemDic[(ITEM_INDEX)Enum.Parse(typeof(ITEM_INDEX), equipmentName.ToUpper())];
     }
 
+    void FillFromFallback(XElement root, XElement fallbackRoot) {
+        XElement previousLog = null;
+        foreach (XElement source in fallbackRoot.Elements()) {
+            if (source.Name == "log") {
+                previousLog = FillLog(root, source, previousLog);
+                continue;
+            }
+            XElement section = root.Element(source.Name);
+            if (section == null) {
+                section = new XElement(source.Name);
+                root.Add(section);
+            }
+            if (source.Name != "intro") {
+                FillEntries(section, source, source.Name.LocalName);
+            } else if (section.Element("e") == null && source.Element("e") != null) {
+                // Intro lines have no keys, so the intro is only ever taken as a whole.
+                section.Add(source.Elements("e"));
+                untranslatedList.Add("intro");
+            }
+        }
+    }
+
     XElement Section(XElement root, string name) {
         XElement section = root.Element(name);
         if (section == null) {
             throw new FormatException("Language pack has no <" + name + "> section.");
         }
         return section;
+    }
+
+    // Completes the log of source's type; a new one goes behind previousLog to keep the fallback's order.
+    XElement FillLog(XElement root, XElement source, XElement previousLog) {
+        string type = (string)source.Attribute("type");
+        XElement log = null;
+        foreach (XElement candidate in root.Elements("log")) {
+            if ((string)candidate.Attribute("type") == type) {
+                log = candidate;
+                break;
+            }
+        }
+        if (log == null) {
+            log = new XElement("log", source.Attribute("type"));
+            if (previousLog == null) {
+                root.AddFirst(log);
+            } else {
+                previousLog.AddAfterSelf(log);
+            }
+        }
+        if (log.Attribute("title") == null && source.Attribute("title") != null) {
+            log.Add(source.Attribute("title"));
+            untranslatedList.Add("log/" + type + "/@title");
+        }
+        FillEntries(log, source, "log/" + type);
+        return log;
+    }
+
+    void FillEntries(XElement section, XElement source, string path) {
+        Dictionary<string, string> own = ReadDic(section);
+        foreach (KeyValuePair<string, string> kv in ReadDic(source)) {
+            if (!own.ContainsKey(kv.Key)) {
+                section.Add(new XElement("e", new XAttribute("k", kv.Key), kv.Value));
+                untranslatedList.Add(path + "/" + kv.Key);
+            }
+        }
     }
 
     Dictionary<string, string> ReadDic(XElement section) {
